The options dialog offers about thirty skins by name only. Nothing shows what a skin looks like until the user presses OK, so the only way to compare skins is to save one, look, and open the dialog again. Picking a skin should restyle the dialog itself at once, so the user can judge it before deciding. The preview must stay inside this window. Cancel, or closing the window, must leave the saved settings and every other window untouched. Picking the saved skin again should put the dialog back to its normal look.

Today the dialog has no preview at all. `InitControls` fills `cbSkin` from `SKINS` and selects the saved skin through `Array.IndexOf`. The selection is read only in `btnOK_Click`, where `SKINS[cbSkin.SelectedIndex]` goes into `m_Settings.Skin` before `Save()`. Between opening the dialog and pressing OK, changing the combo does nothing visible. The list is long, and many of the names ("Lilian", "McSkin", "The Asphalt World") say nothing about the colours behind them. In practice the user has to commit to a skin to see it.

The idea I keep is a preview that is local to this dialog. DevExpress controls carry their own look-and-feel object, exposed through the `ISupportLookAndFeel` interface in `DevExpress.LookAndFeel`. Calling `SetSkinStyle(name)` on it restyles that one control and detaches it from the application-wide default. The combos and the check edit on this form are DevExpress editors, and the buttons and any group panels probably are too. So walking the form's control tree and setting the skin on every control that implements the interface repaints the dialog in the chosen skin. Nothing outside the dialog is affected.

The alternative is to change the global default look and feel while the user browses, which would repaint the main window as well. That looks more impressive, but the change would then have to be undone on Cancel, on the close box, and on any other way the dialog can end. It would also clash with whatever the program does with the skin after OK. The main form creates the dialog with `new FOptions()` and probably applies `Settings.Skin` itself once the dialog returns OK. A global preview would duplicate that and could leave the application in the wrong skin if an undo path is missed. The local preview needs no undo: the styled controls belong to this window and go away with it.

The walk has to be recursive. Editors often sit inside group controls or panels, and `Controls` on the form lists only the direct children. I recurse into every child, whether or not it implements the interface. A plain WinForms panel holding DevExpress editors still needs its children reached. A DevExpress group control's children do not inherit the parent's explicit skin while they still use the default look and feel, so each one has to be set on its own. Plain WinForms controls, and the form itself (a plain `Form`), are skipped because they do not implement the interface. Their surfaces keep their current colours, which is an accepted limit of the preview.

Going back has to work too. If the user browses to "Caramel" and then picks the saved skin again, forcing the saved name onto every control would probably look right. But the dialog would then be pinned to an explicit skin instead of following the application. So when the picked name equals `m_Settings.Skin`, I set `UseDefaultLookAndFeel = true` on each control instead. The dialog then looks exactly as it did when opened, because it again follows whatever default the program set, which is probably the saved skin. The same reset applies when `SelectedIndex` is -1. That happens when the saved skin was not in `SKINS`, and possibly if the editor text is cleared. There is then no name to preview, and the honest display is the default one.

Comparing against `m_Settings.Skin` works because `m_Settings` is already loaded by `InitControls` and is written only in `btnOK_Click`. While the dialog is open it still holds the saved skin. I extend the comment on the field to say the preview relies on it for that.

Timing matters. `InitControls` sets `cbSkin.SelectedIndex` to the saved skin's position. If the handler were already attached, that assignment would raise `SelectedIndexChanged`. It would land in the "saved skin" branch and only reset the default look and feel, so nothing would break. Still, it is cleaner for opening the dialog to cause no preview at all. I subscribe in the constructor right after `InitControls()`, with a comment saying why it comes after, and I adjust the file's header comment, which describes what the constructor does, to match. The handler gets its own name rather than `cbSkin_SelectedIndexChanged`, because the designer half of the partial class might already use that conventional name. I would rather not risk a duplicate member.

Two examples. The saved skin is "Black" and the user picks "Caramel", index 2. Today nothing visible happens until OK, and then "Caramel" is saved. With the new lines, the handler reads `SKINS[2]` = "Caramel". That differs from "Black", so every DevExpress control on the dialog gets `SetSkinStyle("Caramel")` and repaints at once. Pressing OK still saves "Caramel" exactly as before. If the user instead picks "Black" again, index 0, the name equals `m_Settings.Skin`, the controls get `UseDefaultLookAndFeel = true`, and the dialog returns to its opening look.

Cancel and the close box behave as they do today with respect to settings. `btnCancel_Click` sets `DialogResult.Cancel` and closes, and nothing calls `Save()`. The preview leaves nothing behind: it changed only look-and-feel objects owned by this window's controls, and those are disposed with the form. I add a short comment in `btnCancel_Click` so nobody later adds a needless "restore skin" step there. `btnOK_Click` needs no change. It already reads the combo selection, keeps the saved skin when the index is -1, and sets `DialogResult.OK` before closing.

There is one edge case to think about. The list includes skins that in DevExpress live in optional skin assemblies, which have to be registered before they can be used. If the program has registered them, which is probably done at startup since the options dialog already offers them, the preview shows them faithfully. If one is not registered, `SetSkinStyle` probably falls back to the default skin rather than failing. The preview would then look plain, but the behaviour on OK is unchanged. I do not add registration here. That belongs to the program's startup, not to an options dialog.

For the public surface, the class name, its parameterless constructor and its `DialogResult` contract all stay as they are. The main form's `new FOptions()` compiles and behaves the same apart from the visible preview. A test that finds open forms with `f is FOptions` is unaffected. The header comment and the class summary describe the dialog's behaviour, so I extend both to mention the preview and its strictly local scope. They would be incomplete otherwise.

A test should pin down four things. First, setting `cbSkin.SelectedIndex` to a skin other than the saved one makes `cbSkin.LookAndFeel.UseDefaultLookAndFeel` false and `ActiveSkinName` that skin, and likewise for `cbLanguage` and `ceCheckVersion`. Second, selecting the saved skin again makes `UseDefaultLookAndFeel` true on those controls. Third, constructing the dialog leaves every control on the default look and feel. Fourth, cancelling after previewing a different skin leaves `new Settings().Skin` equal to the saved value, while OK after the same preview saves the previewed name.

The change needs one new import, `DevExpress.LookAndFeel`, for `ISupportLookAndFeel`. The DevExpress editors are already what this form is built from, so no new dependency enters the project. Everything else comes from `System.Windows.Forms`, which the file already uses for the control tree.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a skin, a language and the version check, shown from the saved settings and
- * saved again only on OK. The constructor builds the controls, translates their texts, then fills
- * the lists and selections. One Settings object is read when the controls are filled and written
- * back by btnOK_Click.
+ * saved again only on OK. The constructor builds the controls, translates their texts, fills the
+ * lists and selections, and only then starts following the skin list, so that choosing a skin
+ * restyles the controls of this window at once. One Settings object is read when the controls are
+ * filled and written back by btnOK_Click.
  */
 using System;
 using System.Windows.Forms;
+using DevExpress.LookAndFeel;
 using VelneRia.DevicePlugIn.Properties;
 
 namespace VelneRia.DevicePlugIn.Forms
@@ -14,6 +16,8 @@
     /// <summary>
     /// Options of the plug-in: skin, language and version check. OK saves them in the user
     /// settings and returns DialogResult.OK; Cancel (or closing the window) saves nothing.
+    /// Picking a skin previews it on the controls of this window only; the preview never
+    /// reaches other windows and ends with this one.
     /// </summary>
     public partial class FOptions : Form
     {
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Loaded by InitControls and written back by btnOK_Click, so the values shown and the
-        /// values saved come from the same instance.
+        /// values saved come from the same instance. Until OK it still holds the saved skin, which
+        /// the skin preview compares against.
         /// </summary>
         private Settings m_Settings;
 
@@ -69,6 +74,8 @@
             InitializeComponent();
             PluginCulture.Translate(this);
             InitControls();
+            // Subscribed after InitControls, so that selecting the saved skin previews nothing.
+            cbSkin.SelectedIndexChanged += cbSkin_SkinChanged;
         }
 
         /// <summary>
@@ -93,6 +100,53 @@
         }
 
         //==============================================
+        //  Skin preview
+        //==============================================
+
+        /// <summary>
+        /// Restyles this window with the skin just picked. Picking the saved skin again, or no
+        /// skin at all, gives the controls back to the application's look and feel.
+        /// </summary>
+        private void cbSkin_SkinChanged(object sender, EventArgs e)
+        {
+            string skin = null;
+            if (cbSkin.SelectedIndex >= 0)
+            {
+                skin = SKINS[cbSkin.SelectedIndex];
+            }
+            if (skin == m_Settings.Skin)
+            {
+                skin = null;
+            }
+            PreviewSkin(this, skin);
+        }
+
+        /// <summary>
+        /// Sets the skin on every DevExpress control under parent, at any depth; a null skin
+        /// makes them follow the default look and feel again. Other controls are left as they are.
+        /// </summary>
+        private static void PreviewSkin(Control parent, string skin)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                ISupportLookAndFeel lookAndFeel = child as ISupportLookAndFeel;
+                if (lookAndFeel != null)
+                {
+                    if (skin == null)
+                    {
+                        lookAndFeel.LookAndFeel.UseDefaultLookAndFeel = true;
+                    }
+                    else
+                    {
+                        lookAndFeel.LookAndFeel.SetSkinStyle(skin);
+                    }
+                }
+                // Children keep the default look and feel unless set one by one.
+                PreviewSkin(child, skin);
+            }
+        }
+
+        //==============================================
         //  Buttons
         //==============================================
         private void btnOK_Click(object sender, EventArgs e)
@@ -113,6 +167,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Nothing to undo: the skin preview touched only the controls of this window.
             DialogResult = DialogResult.Cancel;
             Close();
         }
